The "ResourceFile Diff" export is meant to produce the setting texts that are still missing, but it judges a setting only by its name text. If a setting already has a name text and its description text is missing, the export leaves the description out, so the gap goes unnoticed. In the opposite case it also writes the description that already exists. The diff should contain exactly the name and description entries that have no text yet, each judged separately. A setting without any description must not abort the export. The full export should keep its entries and their order.

Every visible setting contributes two entries to the exported resource file: one under its FullPath for the name, and one under FullPath plus "_description" for the description. AddItemToXML builds both. It makes a single lookup for the item, GetString(item.FullPath), and the condition !bDiff || strRes == null then guards the code for both entries together.

That shared guard is the cause of the problem. The lookup answers whether a name text exists, and the code treats the answer as if it covered the description too. The existing comment says as much: both are written or both are skipped. That is harmless as long as the two texts are always maintained together, but nothing in this method ensures that, and a diff is useful precisely when the texts have drifted apart.

Take a setting with FullPath "A/B", Name "B", DisplayName "Breite" and Description "Breite des Bildes", and a texts resource that holds "A/B" but not "A/B_description". In diff mode strRes is not null, so the condition is false and nothing is written. Whoever uses the export to find open texts concludes that the setting is finished. With a check per entry, "A/B" is skipped and one data element named "A/B_description" is written with the value "Breite des Bildes".

Now the reverse, where the resource holds "A/B_description" but not "A/B". Today strRes is null, so both elements are written, including the description that already exists. Merging that result into the existing texts gives the same key twice, and someone has to sort it out by hand. With separate checks only "A/B" with the value "Breite" comes out. Where neither key exists, both elements appear, name first, as they do now, and where both exist nothing appears.

The obvious small repair would be a second lookup and a looser condition that writes the pair as soon as either text is missing. That would close the first gap and widen the second, because existing name texts would then be repeated as well. A diff should list what is missing and nothing else, so the decision has to be made per key and not per setting.

Once the decision belongs to a key, the code that creates an entry belongs there too. The present method spells out the same sequence twice: create a data element, set name and xml:space, create a value element, fill it if there is text, append. Wrapping each copy in its own condition would work, but it would leave two lookups and two blocks to keep in step, and that kind of coupling is how the description came to depend on the name. I prefer one private method, AddTextToXML, which takes the key, the text and bDiff, looks up exactly the key it is about to write, and returns early if a diff already has it.

AddItemToXML then keeps only what concerns the item. It still skips hidden items, and it still decides that a display name equal to the internal name is not worth writing as a translation. In that case it passes an empty text, and the entry gets an empty value element, as now. For a setting whose Name and DisplayName are both "B", the full export therefore still yields an "A/B" entry with nothing in its value.

The test for blank text moves into the shared method. Today DisplayName.Trim() and Description.Trim() are each checked for a length above zero before InnerText is assigned. Doing this once gives the same result for both entries: a text of only spaces leaves the value empty, and a real text is written untrimmed, with its leading and trailing whitespace. I keep InnerText unassigned in the blank case, so that the empty value element is built just as it is today.

One consequence needs care. In diff mode, a setting whose name text exists is skipped today before its Description is ever read. With separate checks, that Description is read whenever its own entry is missing. If it were null, calling Trim() on it would throw, and a diff that gets through today would fail. So the shared method treats null like a blank text and writes an empty value. The same rule then holds for a null DisplayName and for the full export, where a null text currently throws. This is a small widening, and it makes the export more tolerant without changing any entry it can already write.

What counts as missing stays as it is. GetString returning null means that there is no text under the key, whereas an empty string means the key is present, so an entry merged earlier with an empty value is not reported again. The rule now applies to descriptions too. A setting that has no description and no "_description" key will therefore show up in the diff with an empty value, exactly as such an entry already does for a completely new setting. If SettingsManager.ResourceManager is null, every key counts as missing and the diff equals the full export.

The full export should not change for settings whose texts are not null. With bDiff false the early return never applies, so each visible item gives its name entry and then its description entry, with the same attributes and the same blank-text rule. The only difference inside is that the lookup also happens for the description key, and its result has no effect there. The recursion stays where it is: children are still visited after the parent's own entries, whether one, both or neither of those were written.

Nothing outside has to adapt. The signatures of CreateResourceFile and AddItemToXML stay the same, and the new method is private. The test project picks out the tool whose ToolPanel is a frmSettingsGrid, and neither that type nor how it is created is touched. The two existing methods should say in their bDiff documentation that the entries are checked separately, because the old comment about writing both or neither would otherwise stop being true.

A test should pin down the four combinations in diff mode: both keys present, only the name present, only the description present, and neither. It should compare the names of the written data elements in order, expecting none, the description only, the name only, and both. A further case should use a parent with both texts and a child missing just its description, since that shows the recursion and the per-key check working together.

Beyond that I would cover a null Description with an existing name text, expecting an empty "_description" entry instead of an exception, and a full export of the same settings, expecting two entries for each visible one. Because AddItemToXML is private, a test probably has to reach it through reflection, or the per-key method would have to be opened to the test project later. I would not change its visibility as part of this fix.

@@ -328,6 +328,8 @@
         /// <summary>
         /// Legt ein resource (XML-File) an, welcher die Texte der Values/Categories/Elements usw. wiederspiegelt... 
         /// </summary>
+        /// <param name="bDiff">If true, only entries without an existing text are written. The name and the
+        /// description of an item are checked separately.</param>
         private void CreateResourceFile(bool bDiff)
         {
             // Datei-Struktur aufbauen...
@@ -370,55 +372,25 @@
         /// <param name="xDoc"></param>
         /// <param name="root"></param>
         /// <param name="item"></param>
-        /// <param name="bDiff"></param>
+        /// <param name="bDiff">If true, the name and the description are each written only if their own
+        /// text is missing.</param>
         private void AddItemToXML(XmlDocument xDoc, XmlNode root, ISettingItem item, bool bDiff)
         {
 
             if (item.Hidden == false)
             {
-                // GetString returns null when no text exists under this key. In diff mode only
-                // such entries are written. Without a texts resource (as SettingItem reads it)
-                // there is no text at all.
-                string strRes = SettingsManager.ResourceManager != null ? SettingsManager.ResourceManager.GetString(item.FullPath) : null;
-                // Wenn diff, dann wird prüfen ob der Eintrag Existiert, falls ja dann nicht anhängen...
-                if (!bDiff || strRes == null)
-                {
-                    // Element anhängen...
-                    XmlElement rootItem = xDoc.CreateElement("data");
-                    rootItem.SetAttribute("name", item.FullPath);
-                    // Keeps leading and trailing whitespace in the text, as resx data entries do.
-                    rootItem.SetAttribute("xml:space", "preserve");
-
-                    // Value...
-                    XmlElement rootItemText = xDoc.CreateElement("value");
-                    // The value stays empty when there is no display name or it equals the
-                    // internal name, so nothing redundant is written as a translation.
-                    if (item.DisplayName.Trim().Length > 0 && item.Name != item.DisplayName)
-                    {
-                        rootItemText.InnerText = item.DisplayName;
-                    }
-                    rootItem.AppendChild(rootItemText);
-
-                    // SubElement anhängen...
-                    root.AppendChild(rootItem);
-
-                    // Description..
-                    rootItem = xDoc.CreateElement("data");
-                    // Each item produces two entries, for example "A/B" and "A/B_description".
-                    // Both are written or both are skipped.
-                    rootItem.SetAttribute("name", item.FullPath + "_description");
-                    rootItem.SetAttribute("xml:space", "preserve");
-
-                    // Value...
-                    rootItemText = xDoc.CreateElement("value");
-                    if (item.Description.Trim().Length > 0)
-                    {
-                        rootItemText.InnerText = item.Description;
-                    }
-                    rootItem.AppendChild(rootItemText);
-
-                    root.AppendChild(rootItem);
-                }
+                // The name stays empty when it equals the internal name, so nothing redundant is
+                // written as a translation.
+                string strName = "";
+                if (item.Name != item.DisplayName)
+                {
+                    strName = item.DisplayName;
+                }
+
+                // Each item has two entries, for example "A/B" and "A/B_description". In diff mode
+                // each one is checked on its own, so one can be written without the other.
+                AddTextToXML(xDoc, root, item.FullPath, strName, bDiff);
+                AddTextToXML(xDoc, root, item.FullPath + "_description", item.Description, bDiff);
 
                 // Bei Bedarf SubElement hinzufügen....
                 if (item is SettingStructureElement)
@@ -435,6 +407,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Einen einzelnen Text-Eintrag anhängen...
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="root"></param>
+        /// <param name="strKey">Key of the entry in the texts resource.</param>
+        /// <param name="strText">Text of the entry. Null or blank gives an empty value.</param>
+        /// <param name="bDiff">If true, the entry is skipped when a text exists under the key.</param>
+        private void AddTextToXML(XmlDocument xDoc, XmlNode root, string strKey, string strText, bool bDiff)
+        {
+            // GetString returns null when no text exists under this key. An empty text counts as
+            // existing. Without a texts resource (as SettingItem reads it) there is no text at all.
+            string strRes = SettingsManager.ResourceManager != null ? SettingsManager.ResourceManager.GetString(strKey) : null;
+            // Wenn diff, dann wird geprüft ob der Eintrag existiert, falls ja dann nicht anhängen...
+            if (bDiff && strRes != null)
+            {
+                return;
+            }
+
+            // Element anlegen...
+            XmlElement dataItem = xDoc.CreateElement("data");
+            dataItem.SetAttribute("name", strKey);
+            // Keeps leading and trailing whitespace in the text, as resx data entries do.
+            dataItem.SetAttribute("xml:space", "preserve");
+
+            // Value...
+            XmlElement dataItemText = xDoc.CreateElement("value");
+            if (strText != null && strText.Trim().Length > 0)
+            {
+                dataItemText.InnerText = strText;
+            }
+            dataItem.AppendChild(dataItemText);
+
+            // Element anhängen...
+            root.AppendChild(dataItem);
+        }
         #endregion
 
 
